The limits dialog fails silently. When an upper or lower entry is rejected, the user sees only a red box and an error icon. Nothing records which check failed: the format check, the parse, or the threshold. Saving can skip without any trace when the path is empty, when the file-existence check matches, or when a box holds NaN. Unparsable text is quietly stored as 0. The dialog should leave a trace of what it loaded, why each entry was accepted or rejected, and what it finally wrote or why it did not. Nothing the user sees should change.

This dialog edits two numbers, an upper and a lower limit. It does a lot of quiet decision-making and reports none of it. `UpdateRelease` pulls a unit and two doubles out of `UE` and writes them into the boxes with `ToString()`. `MaxState` and `MinState` run on every keystroke and take one of four paths: accept, fail `ID.M`, fail `double.TryParse`, or fail the `a > GC.I(...)` threshold. Three of those end in the same `SetErrorState(u, x)` call with the same message, so nobody can tell the failures apart afterwards. `SaveLimits` has four separate early returns: empty path, the `File.Exists` comparison, NaN in the upper box, and NaN in the lower box. It ignores the result of the upper-box `TryParse` completely and stores the result of the lower-box one in `x` without using it.

The real weakness is that every one of these branches is invisible. If someone says "I pressed OK and the limits file did not change", the code offers no way to learn which branch was taken. That is a diagnostics gap, and it is specific to this dialog's job of validating and persisting two limits. I want a trace line at each of these decision points, written so it carries the values that drove the decision.

For the channel I choose `System.Diagnostics.Trace.WriteLine` with a fixed category. It is in the standard library, needs only a `using System.Diagnostics;` import, and costs almost nothing when no listener is attached. It also fits a WinForms app that probably has no logging framework in this file. I considered `Debug.WriteLine`, but that disappears from release builds, and release builds are exactly where a silent skip in `SaveLimits` matters. Showing a `MessageBox` or adding to the `ErrorProvider` text was never an option, because the user-visible behaviour has to stay the same. The import does not bring in any type that clashes with the names this file uses (`GC`, `CD`, `UE`, `WC`, `ID`, `SL`, `RB`, and the WinForms controls), so nothing else resolves differently.

I route all of it through one small private static helper that formats with `CultureInfo.InvariantCulture` before calling `Trace.WriteLine`. Invariant formatting matters here. `UpdateRelease` fills the boxes with the current-culture `ToString()`, while the trace shows the invariant form of the same doubles. Putting the raw double next to the box text in the same log makes a culture mismatch obvious, for example when a comma decimal separator later fails to parse. User-typed text always goes in as an argument and never as the format string, so braces in the input cannot break `string.Format`.

At load time I record `V`, `Z`, `E` and `T` before `CD.YD(this)` runs, because `T` decides whether `UpdateRelease` touches the `Enabled` flags. Inside `UpdateRelease` I record the unit and the two values as read from `UE`. When `T` is set, I also record the resulting `Enabled` states. After `updating` is restored, I record the text that actually landed in each box. The `updating` flag still makes the `TextChanged` handlers return early during the fill, so the fill itself produces no spurious accept or reject lines. The `UpdateRelease` doc comment stays true.

`NormalUpperLowerLimit` gets three kinds of line. The first covers a parse failure and names which box failed, with its text. The second covers NaN in either box. The third reports the `CD.JR(min, max)` result together with the two values passed to it. The return values do not change: the parse failure still returns `false`, and the NaN branches still return the same `GC.T(...) != 0` expressions. The `CD.JR` result moves into a local only so it can be logged before it is returned.

In `LowerValue` and `UpperValue` the weakness that `LowerValue`'s doc comment admits is that "abc" becomes 0 and not the lookup value. I keep that behaviour and log it, so the substitution of 0 is at least on record. The NaN fallback now goes through a local so the substituted `GC.I(...)` value can be logged. `GC.I(...)` is still only called in the NaN case, in the same order as before.

In `MaxState` and `MinState` I keep the nested-if shape and add an else arm for each failed step, each with its own trace line. All arms then fall through to the unchanged `SetErrorState(u, x)`. The threshold `GC.I(28500)` (or `GC.I(28520)`) is read into a local right after a successful parse. That is the same point at which the original read it, so call order and count are the same. The local lets the rejection line show "x is not above y". On acceptance I log the text and the parsed value after `AcceptTextBox` and the flag assignment, so the line reflects the state that was really committed. The doc comment about the error path leaving `maxAccepted` unchanged stays accurate.

`SaveLimits` is where silent skips hurt most. I capture `File.Exists(w)` in a local so it can be logged when the comparison with `GC.T(28540)` causes a skip. I log without asserting what that lookup value means. The upper-box `TryParse` result, which is currently thrown away, now goes into a local, and both parse flags are checked only to log that 0 will be saved. Each NaN return gets its own line. Just before `recorder.D(...)` I log the path, unit and both values. After it returns I log completion. If `recorder.D` throws, the exception propagates exactly as before, and the missing completion line is itself a clue. I also extend the summary comment to say that each skip is traced, because that is now part of what the method does.

Here are two concrete cases. Say the upper box reads "abc" and the lower box reads "2" when saving, with a valid path. Today `SaveLimits` writes upper 0 and lower 2 with no record at all. After the change the trace shows a line saying the upper text "abc" does not parse and 0 will be saved, then the writing line with upper 0 and lower 2, then the completion line. The file content is the same as today. Second case: the user types "-5" into the upper box. If `ID.M` accepts it and it parses, but -5 is not above the threshold, the box still turns to the bad colour with the same message. The trace now says "MaxState: rejected "-5", -5 is not above" followed by the threshold value. If `ID.M` rejects it, the trace says that check failed instead, and those two causes could not be told apart before.

One edge case is `V` being null. `string.Format` renders a null argument as empty, so the load line is harmless. Another is infinity from `UE`: the invariant format prints "Infinity", which is informative and safe. Trace output only happens when the TRACE symbol is defined. It probably is in both standard build configurations, and without it the calls simply compile away, with no change in behaviour.

A test should pin down that behaviour is unchanged. Typing "abc" in the upper box still calls `SetErrorState` and leaves `maxAccepted` as it was. `UpperValue()` on "abc" still returns 0. `NormalUpperLowerLimit` returns the same values for parse failures and NaN. `SaveLimits` still skips on an empty path. With a listener attached to `Trace.Listeners`, the test can also check that each of these branches emits exactly one line carrying the expected reason. In particular, the three rejection causes in `MaxState` should produce three distinct messages.

Nothing outside this dialog needs to change. The helper is private, no public member is renamed or changed, and the event wiring in `InitializeComponent` stays as it is.

@@ -9,6 +9,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Drawing;
+using System.Diagnostics;
 
 namespace A
 {
@@ -39,6 +40,7 @@
 		
 		private void ZT_Load(object sender, EventArgs e)
 		{
+			WriteTrace("ZT_Load: V=\"{0}\", Z={1}, E={2}, T={3}", V, Z, E, T);
 			CD.YD(this);
 			UpdateRelease();
 		}
@@ -58,14 +60,17 @@
 			string u = UE.JD();
 			double v = UE.YD();
 			double w = UE.HD();
+			WriteTrace("UpdateRelease: unit \"{0}\", upper {1}, lower {2}, T={3}", u, v, w, T);
 			unitLabel.Text = u + WC.E(26599);
 			maxTextBox.Text = v.ToString();
 			minTextBox.Text = w.ToString();
 			if (T) {
 				maxTextBox.Enabled = GC.T(28404) != 0;
 				minTextBox.Enabled = GC.T(28408) != 0;
+				WriteTrace("UpdateRelease: boxes enabled upper={0}, lower={1}", maxTextBox.Enabled, minTextBox.Enabled);
 			}
 			updating = GC.T(28412) != 0;
+			WriteTrace("UpdateRelease: filled upper \"{0}\", lower \"{1}\"", maxTextBox.Text, minTextBox.Text);
 		}
 		
 		private void CancelButton_Click(object sender, EventArgs e)
@@ -81,15 +86,24 @@
 			// before the check.
 			bool v = double.TryParse(maxTextBox.Text, out max);
 			bool w = double.TryParse(minTextBox.Text, out min);
-			if (!v || !w)
+			if (!v || !w) {
+				WriteTrace("NormalUpperLowerLimit: parse failed, upper \"{0}\" {1}, lower \"{2}\" {3}",
+					maxTextBox.Text, v ? "ok" : "failed", minTextBox.Text, w ? "ok" : "failed");
 				return false;
+			}
 			// A box holding NaN parses successfully, so it is caught here instead of reaching
 			// CD.JR.
-			if (double.IsNaN(max))
+			if (double.IsNaN(max)) {
+				WriteTrace("NormalUpperLowerLimit: upper box holds NaN");
 				return GC.T(28452) != 0;
-			if (double.IsNaN(min))
+			}
+			if (double.IsNaN(min)) {
+				WriteTrace("NormalUpperLowerLimit: lower box holds NaN");
 				return GC.T(28456) != 0;
-			return CD.JR(min, max);
+			}
+			bool ok = CD.JR(min, max);
+			WriteTrace("NormalUpperLowerLimit: CD.JR({0}, {1}) returned {2}", min, max, ok);
+			return ok;
 		}
 		
 		/// <summary>
@@ -100,14 +114,28 @@
 		{
 			double min = GC.I(28460);
 			bool v = double.TryParse(minTextBox.Text, out min);
-			return double.IsNaN(min) ? GC.I(28468) : min;
+			if (!v)
+				WriteTrace("LowerValue: \"{0}\" does not parse, using {1}", minTextBox.Text, min);
+			if (double.IsNaN(min)) {
+				double f = GC.I(28468);
+				WriteTrace("LowerValue: NaN replaced by {0}", f);
+				return f;
+			}
+			return min;
 		}
 		
 		private double UpperValue()
 		{
 			double max = GC.I(28476);
 			bool v = double.TryParse(maxTextBox.Text, out max);
-			return double.IsNaN(max) ? GC.I(28484) : max;
+			if (!v)
+				WriteTrace("UpperValue: \"{0}\" does not parse, using {1}", maxTextBox.Text, max);
+			if (double.IsNaN(max)) {
+				double f = GC.I(28484);
+				WriteTrace("UpperValue: NaN replaced by {0}", f);
+				return f;
+			}
+			return max;
 		}
 		
 		/// <summary>
@@ -124,12 +152,19 @@
 			if (ID.M(t)) {
 				double a = GC.I(28492);
 				if (double.TryParse(t, out a)) {
-					if (a > GC.I(28500)) {
+					double limit = GC.I(28500);
+					if (a > limit) {
 						AcceptTextBox(u);
 						maxAccepted = GC.T(28508) != 0;
+						WriteTrace("MaxState: accepted \"{0}\" as {1}", t, a);
 						return;
 					}
+					WriteTrace("MaxState: rejected \"{0}\", {1} is not above {2}", t, a, limit);
+				} else {
+					WriteTrace("MaxState: rejected \"{0}\", text does not parse", t);
 				}
+			} else {
+				WriteTrace("MaxState: rejected \"{0}\", ID.M check failed", t);
 			}
 			SetErrorState(u, x);
 		}
@@ -143,12 +178,19 @@
 			if (ID.M(t)) {
 				double a = GC.I(28512);
 				if (double.TryParse(t, out a)) {
-					if (a > GC.I(28520)) {
+					double limit = GC.I(28520);
+					if (a > limit) {
 						AcceptTextBox(u);
 						minAccepted = GC.T(28528) != 0;
+						WriteTrace("MinState: accepted \"{0}\" as {1}", t, a);
 						return;
 					}
+					WriteTrace("MinState: rejected \"{0}\", {1} is not above {2}", t, a, limit);
+				} else {
+					WriteTrace("MinState: rejected \"{0}\", text does not parse", t);
 				}
+			} else {
+				WriteTrace("MinState: rejected \"{0}\", ID.M check failed", t);
 			}
 			SetErrorState(u, x);
 		}
@@ -176,25 +218,52 @@
 		}
 		
 		/// <summary>
+		/// Writes one diagnostic line under this dialog's trace category, formatted invariantly
+		/// so doubles read the same whatever the current culture.
+		/// </summary>
+		private static void WriteTrace(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args), "ZT");
+		}
+		
+		/// <summary>
 		/// Returns early on an empty path or when File.Exists matches the lookup value. Unparsable
-		/// text becomes 0, while NaN in either box stops the save.
+		/// text becomes 0, while NaN in either box stops the save. Each skip and the final write
+		/// are traced.
 		/// </summary>
 		private void SaveLimits()
 		{
 			string w = UE.CD();
-			if (string.IsNullOrEmpty(w)) return;
-			if ((File.Exists(w) ? 1 : 0) == GC.T(28540)) return;
+			if (string.IsNullOrEmpty(w)) {
+				WriteTrace("SaveLimits: skipped, no path");
+				return;
+			}
+			bool exists = File.Exists(w);
+			if ((exists ? 1 : 0) == GC.T(28540)) {
+				WriteTrace("SaveLimits: skipped for \"{0}\", File.Exists returned {1}", w, exists);
+				return;
+			}
 			string unit = CD.CU();
 			double u = GC.I(28544);
 			double v = GC.I(28552);
-			double.TryParse(maxTextBox.Text, out u);
+			bool y = double.TryParse(maxTextBox.Text, out u);
 			bool x = double.TryParse(minTextBox.Text, out v);
-			if (double.IsNaN(u))
+			if (!y)
+				WriteTrace("SaveLimits: upper text \"{0}\" does not parse, saving {1}", maxTextBox.Text, u);
+			if (!x)
+				WriteTrace("SaveLimits: lower text \"{0}\" does not parse, saving {1}", minTextBox.Text, v);
+			if (double.IsNaN(u)) {
+				WriteTrace("SaveLimits: skipped for \"{0}\", upper box holds NaN", w);
 				return;
-			if (double.IsNaN(v))
+			}
+			if (double.IsNaN(v)) {
+				WriteTrace("SaveLimits: skipped for \"{0}\", lower box holds NaN", w);
 				return;
+			}
+			WriteTrace("SaveLimits: writing \"{0}\", unit \"{1}\", upper {2}, lower {3}", w, unit, u, v);
 			SL recorder = new SL(w);
 			recorder.D(w, unit, u, v);
+			WriteTrace("SaveLimits: write to \"{0}\" finished", w);
 		}
 		
 		/// <summary>
